In Show mode the pointer hides only at a few moments: entering Show mode, starting playback there, or stepping songs and sections. If someone moves the mouse, for instance to click a button, and then leaves it alone, the arrow stays over the stage display indefinitely. It only goes away when one of those triggers happens again. In Show mode the pointer should also hide by itself after a few seconds of stillness. It should reappear on the next real movement, as it does today. It must not vanish while a menu, the options menu or an edit field is in use, or while a button is held.

Today `HidePointerUntilMoved` is the only thing that hides the pointer. It sets `_pointerHidden`, puts `Mouse.OverrideCursor` to `Cursors.None`, and adds a `PreviewMouseMove` handler on the host. That handler compares screen positions, ignores a move event that did not really move the mouse, and brings the cursor back once the mouse truly moves. It is called from the `CurrentMode` case in `WireObservers` on entering Show mode, from the `IsPlaying` case when playback starts in Show mode, and from `Perform` and the Home/End keys for navigation. Nothing calls it simply because the mouse has been still, so once the arrow is back in Show mode it stays until one of those events happens.

I want a stillness timer that runs only in Show mode. It should restart on every genuine mouse move and hide the pointer through the existing `HidePointerUntilMoved` when it fires. Reusing that method keeps a single path for hiding and showing. It keeps the spurious-move protection, the handler bookkeeping, and the rule that the override falls back to `Arrow` outside Show mode when the pointer comes back. The file already has the pattern I need in `_exitCrossHide`, a `DispatcherTimer` that is stopped before it is started so each event restarts the full delay, and stopped on its first tick so it fires once. I follow the same shape with a private `_pointerIdle` timer and a fixed delay of three seconds. There is no settings property for this delay, and I do not want to invent one in another class, so it stays a private constant.

The restart needs a little care. I add a persistent `PreviewMouseMove` handler on the host, wired in `WireCommands` next to the exit-cross wiring. It restarts the wait only while `_pointerHidden` is false. While the pointer is hidden, move events are either spurious or the one that brings the pointer back, and the temporary handler in `HidePointerUntilMoved` is the right place to judge that. So at the end of that handler, after the cursor is restored, I restart the wait as well. The restart helper stops the timer and starts it again only when `CurrentMode` is Show. In every other mode a restart just leaves the timer stopped.

When hiding begins, `HidePointerUntilMoved` stops the timer right after setting `_pointerHidden`, because there is nothing left to wait for. When the mode changes away from Show, the `CurrentMode` case stops it too. Without that, a tick that was already counting could fire after the switch. The tick itself re-checks the mode anyway, so this is a second line of defence rather than the only one.

The tick handler first stops the timer. It then declines to hide the pointer in any of these cases: the mode is not Show, the mouse is not over the host, the left button is pressed (a drag or a long press in progress), `IsTyping()` is true, `InMenu()` is true, or `_optionsPanel` is set. The last check matches the existing condition in the pointer-watch handler, which already treats an open options menu as a reason to leave the cursor alone. When the tick declines, nothing happens until the next genuine move restarts the wait. That is what I want: a menu left open does not make the pointer disappear under the user's hand.

The `IsMouseOver` check matters because `Mouse.OverrideCursor` is application-wide. Moves outside the window never reach the host's handler. Without the check, a pointer that left the window shortly after a move would be marked hidden, and the flag would only clear when it came back and moved. That is harmless, but it is pointless state.

Here is an example. I am in Show mode, nudge the mouse to reveal the arrow and click the set list button, then stop. Under the current code the arrow stays on screen until the next song step or play start. Under the new code the click's moves restart the timer, and three seconds after the last move the tick finds Show mode, the mouse over the window, no button held, no menu and no field focused. It calls `HidePointerUntilMoved`, and the next real movement brings the arrow back and starts a new three-second wait.

A second example is Check mode. Moving the mouse calls the restart helper, which stops the timer and does not start it because the mode is not Show. The pointer never hides on its own, exactly as today. Entering Show mode still hides at once through the existing call. If the pointer was already hidden by a navigation key in Check mode, that call returns early and the wait begins only after the next real move, from the pointer-watch handler.

There is one ordering point. My persistent handler is added during wiring, so it runs before any temporary pointer-watch handler on the same event. On the real move that ends a hide, it sees `_pointerHidden` still true and does nothing, and the watch handler then does the restart. A spurious event raised by the cursor change finds the flag set and the position unchanged, so it neither restarts the wait nor shows the pointer.

A test should pin down a few behaviours. In Show mode the pointer hides after the delay with no movement. It never hides on its own in Check mode. A tick with the options menu open, with the button held, or with a focused text box leaves the cursor alone. Leaving Show mode while the wait is running stops it. Nothing a caller reaches changes: `HandleMenuShortcut`, `ApplyAlwaysOnTop` and the key handlers keep their signatures and results.

@@ -92,6 +92,22 @@
         // The cross starts hidden.
         this.ShowExitCross(false, false);
 
+        // In Show mode the pointer also hides after a spell without movement. Every move restarts
+        // the wait, except while the pointer is hidden: the move that brings it back restarts the
+        // wait from HidePointerUntilMoved's own handler.
+        this._host.PreviewMouseMove += (_, _) => { if (!this._pointerHidden) this.RestartPointerIdle(); };
+        // Stopped on the first tick so the pointer hides once per spell of stillness.
+        this._pointerIdle.Tick += (_, _) =>
+        {
+            this._pointerIdle.Stop();
+            if (this._store.CurrentMode != SongStore.Mode.Show) return;
+            // Left alone while the pointer is elsewhere, a button is held, a field is being
+            // edited, or a menu or the options menu is open.
+            if (!this._host.IsMouseOver || Mouse.LeftButton == MouseButtonState.Pressed) return;
+            if (IsTyping() || this.InMenu() || this._optionsPanel is not null) return;
+            this.HidePointerUntilMoved();
+        };
+
         this.MenuNew.Click += (_, _) => this._shell.NewShow();
         this.MenuOpen.Click += (_, _) => this._shell.OpenShow();
         this.MenuSave.Click += (_, _) => { this._store.SaveShow(this._settings.Snapshot()); this.Apply(); };
@@ -132,6 +148,7 @@
     {
         if (this._pointerHidden) return;   // already waiting
         this._pointerHidden = true;
+        this._pointerIdle.Stop();          // no stillness left to wait for
         Mouse.OverrideCursor = Cursors.None;
         // Screen coordinates are compared because a mouse-move event can arrive without the mouse
         // moving. When the host is not loaded the NaN point never equals any position, so the
@@ -152,12 +169,31 @@
             // elements' own cursors apply.
             if (this._store.CurrentMode != SongStore.Mode.Show && this._optionsPanel is null)
                 Mouse.OverrideCursor = Cursors.Arrow;
+            // Shown again, so the wait for the next spell of stillness starts from this move.
+            this.RestartPointerIdle();
         };
         this._host.PreviewMouseMove += this._pointerWatch;
     }
 
     /// <summary>The move handler of the pointer now hidden, taken off when it shows again.</summary>
     private MouseEventHandler? _pointerWatch;
+
+    /// <summary>How long the pointer may stay still in Show mode before it hides.</summary>
+    private static readonly TimeSpan PointerIdleDelay = TimeSpan.FromSeconds(3);
+
+    /// <summary>Counts the stillness that hides the pointer in Show mode.</summary>
+    private readonly DispatcherTimer _pointerIdle = new() { Interval = PointerIdleDelay };
+
+    /// <summary>
+    ///   Starts the wait for stillness afresh, in Show mode only; in any other mode it is
+    ///   left stopped.
+    /// </summary>
+    private void RestartPointerIdle()
+    {
+        // Stopping before starting restarts the delay, as with the exit cross.
+        this._pointerIdle.Stop();
+        if (this._store.CurrentMode == SongStore.Mode.Show) this._pointerIdle.Start();
+    }
 
     /// <summary>
     ///   Queues one appearance-change check at background priority, however
@@ -225,8 +261,10 @@
                     break;
 
                 case nameof(SongStore.CurrentMode):
-                    // Entering Show mode hides the pointer until the mouse moves.
+                    // Entering Show mode hides the pointer until the mouse moves; leaving it ends
+                    // any wait for stillness, so the pointer no longer hides by itself.
                     if (this._store.CurrentMode == SongStore.Mode.Show) this.HidePointerUntilMoved();
+                    else this._pointerIdle.Stop();
                     this.Apply();
                     break;
                 case nameof(SongStore.IsPlaying):
